Recognising and opening a KBX file pulls almost the whole 32-byte header out of the stream one byte at a time, first in the check and again when the blob is built. Each byte costs a separate stream call, which is wasteful for work done on every such input. Please make both paths read the header in a few larger requests. Results for complete headers, the error on a wrong magic, and how far the stream has advanced must stay as they are. A stream that delivers its bytes in small pieces should be recognised too.

The header at the start of a KBX file is small and fixed, yet the present code treats it as a trickle. IsKbx calls ReadByte eight times just to get past the length, type, version and flags, then makes one Read for the four magic bytes. The constructor assembles every number from individual ReadByte calls and uses a block read only for Magic.

Counting the calls makes the cost plain. IsKbx makes nine stream calls. The constructor makes eight before the magic, one for it and twenty for the five numbers after it, so twenty-nine. An accepted file therefore costs thirty-eight virtual calls for the same 32 bytes, the first twelve of which are read twice.

How much each call costs depends on the stream. A memory stream answers ReadByte cheaply, so the gain there is modest: fewer virtual calls and bounds checks. The base Stream implementation of ReadByte goes through a one-element array, so a stream type that does not override it pays for an allocation per byte. In either case the header size is known in advance, and nothing in the format calls for byte-wise reading.

I know that BaseLib runs IsKbx on a stream longer than 12 bytes and sets the stream position from the Length of a newly built KBXFirstBlob. So both paths sit on the way to opening such a file, and the value of Length and the boolean answer are what has to survive exactly. I am not merging the check and the construction into one step, because that would change how the class is used.

The obvious idea is to read all 32 bytes at once in the constructor. I reject it because of the wrong-magic case. Today the constructor throws after consuming 12 bytes, and the comment beside the throw says that rejection happens before the reserved and timestamp fields are read. A single 32-byte request would move the stream further before throwing. I therefore fill one 32-byte array in two steps, 12 bytes up to and including the magic, then the remaining 20 only once the magic is accepted.

IsKbx needs only the first of those steps. It asks for 12 bytes and looks at the number at offset 8. The existing comment says that the stream ends up to 12 bytes further on, and that stays right. I also leave the read of Position alone, although its result goes unused in these lines: it is what makes a non-seekable stream fail with NotSupportedException, and removing it would alter which streams are accepted.

Wrapping the input in a BufferedStream would be another way to cut the calls, but it reads ahead. The underlying stream would then stand further along than the 12 or 32 bytes taken today. Spans or a stack buffer would avoid the small array, but I do not know that every framework this program targets offers them. A plain byte array with shifts works everywhere, and the constructor needs just one.

The magic can be handled more cheaply as well. Magic is a private four-byte array, compared one element at a time against characters. Read as a big-endian number, 'K', 'B', 'X', 'f' is 0x4B, 0x42, 0x58, 0x66, so one comparison with 0x4B425866 decides the same question. Turning the field into a uint saves its separate array, and since it is private no other class can depend on its type.

Take a full header beginning 00 00 00 20 01 01 00 02 4B 42 58 66. Under the present lines Length is 32, BlobType and VersionNumber are 1, HeaderFlags is 2, and the magic matches. Under the new lines the same bytes land at offsets 0 to 11 and decode to the same values. With a memory stream the check takes one call instead of nine and the constructor two instead of twenty-nine, and the stream stands at 12 and 32 respectively, as before.

Now change the last magic byte to 67. The present check compares 0x67 with 'f' and returns false after 12 bytes; the new one compares 0x4B425867 with 0x4B425866 and also returns false after 12. The constructor throws the same IOException with the same text, again at 12, because the second request comes after the check.

Block reads bring one hazard that ReadByte does not have: Read may return fewer bytes than requested before the stream ends. The filling loop has to keep asking until it has the full count or gets nothing. This yields one difference a caller could notice. Today a stream that hands over only two of the magic bytes in its single Read leaves zeros in the others and is rejected although the data is sound. With the loop it is accepted, which is the correct answer.

The end of the stream needs care too. ReadByte gives -1 there, and casting that to a byte gives 0xFF, so I fill missing bytes with 0xFF. If the stream ends inside the first 12 bytes, the magic is incomplete and cannot match, because 0xFF is none of its characters. IsKbx still returns false and the constructor still throws IOException rather than some end-of-stream error.

If the stream ends after a valid magic, the constructor goes on without complaint today, and I keep that. A number that is missing completely still comes out as 0xFFFFFFFF. One that is cut in the middle differs: with 18 bytes, file_created_at is 0xFFFFFFFF now, because -1 shifted and combined sets every bit, whereas the new lines keep its first two bytes and follow them with FF FF. The constructor only stores that number, and the field is probably private like Magic and Reserved3, so this should not reach anyone. Length is complete by then and unaffected.

A test should pin down the decoded Length for a full header, the answer of IsKbx for a right and a wrong magic, and the stream position after each path, including 12 after a rejected construction. It should also feed the header through a stream that returns one byte per Read, and try inputs cut at 11 and 18 bytes: the first must be rejected, and the second must still construct with its proper Length. A counting stream could assert one request for the check and two for construction, which guards the improvement without relying on timing.

@@ -8,6 +8,21 @@
     /// </summary>
     class KBXFirstBlob
     {
+        /// <summary>
+        /// Size of the length (4), type (1), version (1), flags (2) and magic (4) in bytes.
+        /// </summary>
+        private const int PrefixSize = 12;
+
+        /// <summary>
+        /// Size of the whole header in bytes: the prefix and five 4-byte numbers.
+        /// </summary>
+        private const int HeaderSize = 32;
+
+        /// <summary>
+        /// The characters 'K', 'B', 'X', and 'f' as one big-endian number.
+        /// </summary>
+        private const uint KbxMagic = 0x4B425866;
+
         /// <summary>
         /// The length of the blob in bytes.
         /// </summary>
@@ -29,9 +44,9 @@
         private ushort HeaderFlags;
 
         /// <summary>
-        /// Magic array containing the characters 'K', 'B', 'X', and 'f'.
+        /// Magic number made of the characters 'K', 'B', 'X', and 'f'.
         /// </summary>
-        private byte[] Magic;
+        private uint Magic;
 
         /// <summary>
         /// The reserved value of the blob.
@@ -59,6 +74,35 @@
         private uint Reserved3;
 
         /// <summary>
+        /// Reads count bytes into the buffer, asking again when the stream returns fewer.
+        /// Bytes past the end of the stream become 0xFF, as a cast ReadByte result would.
+        /// </summary>
+        private static void FillBuffer(Stream sIn, byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            int read;
+
+            while (offset < end && (read = sIn.Read(buffer, offset, end - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            while (offset < end)
+            {
+                buffer[offset++] = 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the big-endian 32-bit number at the given offset of the buffer.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)((buffer[offset] << 24) | (buffer[offset + 1] << 16) |
+                        (buffer[offset + 2] << 8) | buffer[offset + 3]);
+        }
+
+        /// <summary>
         /// Determines whether the specified stream contains a KBX file.
         /// </summary>
         /// <param name="sIn">The input stream.</param>
@@ -68,32 +112,11 @@
             // Reading Position throws NotSupportedException on a non-seekable stream. On return
             // the stream is up to 12 bytes further on.
             long pos = sIn.Position;
-            // These 8 bytes are the length (4), type (1), version (1) and flags (2), so the magic
-            // starts at offset 8.
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
-            sIn.ReadByte();
+            byte[] prefix = new byte[PrefixSize];
+            FillBuffer(sIn, prefix, 0, PrefixSize);
 
-            // Read the magic bytes
-            byte[] magic = new byte[4];
-
-            sIn.Read(magic, 0, magic.Length);
-
-            // Comparing a byte with a char promotes both to int, so 'K' is compared as 75.
-            if (magic[0] != 'K'
-                || magic[1] != 'B'
-                || magic[2] != 'X'
-                || magic[3] != 'f')
-            {
-                return false;
-            }
-
-            return true;
+            // The length, type, version and flags take 8 bytes, so the magic starts at offset 8.
+            return ReadUInt32(prefix, 8) == KbxMagic;
         }
 
         /// <summary>
@@ -104,53 +127,43 @@
         {
             // The header is read as 4 + 1 + 1 + 2 + 4 + 4 × 5 = 32 bytes. Anything beyond that
             // which Length covers stays unread in the stream.
-            Length =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
+            byte[] header = new byte[HeaderSize];
+
+            // Only the prefix is read until the magic has been checked.
+            FillBuffer(sIn, header, 0, PrefixSize);
+
+            Length = ReadUInt32(header, 0);
 
             // This should be 1
-            BlobType = (byte)sIn.ReadByte();
+            BlobType = header[4];
 
             // Should be 1
-            VersionNumber = (byte)sIn.ReadByte();
+            VersionNumber = header[5];
 
-            HeaderFlags =
-                (ushort)((sIn.ReadByte() << 8) | sIn.ReadByte());
+            HeaderFlags = (ushort)((header[6] << 8) | header[7]);
 
-            Magic = new byte[4];
-            sIn.Read(Magic, 0, Magic.Length);
+            Magic = ReadUInt32(header, 8);
 
-            if (Magic[0] != 'K'
-                || Magic[1] != 'B'
-                || Magic[2] != 'X'
-                || Magic[3] != 'f')
+            if (Magic != KbxMagic)
             {
                 // Rejecting here stops reading before the reserved and timestamp fields.
                 throw new IOException("Source is not a GnuPG KBX file format or it is corrupted.");
             }
 
-            // Should be 0
-            Reserved1 =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
-
-            file_created_at =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
-
-            last_maintenance_run =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
+            FillBuffer(sIn, header, PrefixSize, HeaderSize - PrefixSize);
 
             // Should be 0
-            Reserved2 =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
+            Reserved1 = ReadUInt32(header, 12);
+
+            file_created_at = ReadUInt32(header, 16);
+
+            last_maintenance_run = ReadUInt32(header, 20);
 
             // Should be 0
-            Reserved3 =
-                (uint)((sIn.ReadByte() << 24) | (sIn.ReadByte() << 16) |
-                        (sIn.ReadByte() << 8) | sIn.ReadByte());
+            Reserved2 = ReadUInt32(header, 24);
+
+            // Should be 0
+            Reserved3 = ReadUInt32(header, 28);
         }
 
     }
